The helper that drives the signal-test window can hang the test run or let a test pass without testing anything. If the window lookup fails, the exception escapes the modal loop and the window is never closed. If the steps never run, nothing notices. Rethrown failures lose their original stack trace. A clock change can stretch a wait indefinitely. A failing check in the restart case leaves a reader thread running into the window's close. Every problem in the test window should show up as an ordinary, readable test failure: no hang, no crash, no silent pass.

The signal-test checks all go through `InTestWindow`. It registers a one-shot `Application.Idle` handler, then presses `buttonGraphics`, which blocks in `ShowDialog`. When the modal loop first goes idle, the handler removes itself and looks the window up with `Application.OpenForms.OfType<GraphicsFrom>().Single()`. Then, inside a try, it pumps for half a second and runs the steps; it stores any exception in `failure` and, after the try, closes the window. After `PerformClick` returns, a stored exception is rethrown with `throw failure;`.

The weakest point is that `Single()` sits outside the try. If there is no `GraphicsFrom` at that moment, or two of them, it throws from inside the modal loop's Idle event. That exception is not caught by the test. It goes to the WinForms thread-exception path, which by default probably shows its own dialog. The line that closes the window never runs, so `ShowDialog` never returns and the test thread blocks for good. Under an X server with nobody at the screen, that is a hung run, not a failure.

The handler also removes itself unconditionally on the first Idle it sees. If anything pumps messages between the click and the dialog's own loop, Idle can fire while no test window is shown yet. The helper then throws through the same hole, when it should simply wait for the next Idle. I would rather have the handler check for a shown `GraphicsFrom` (`Visible` is true once `ShowDialog` has displayed it). If none is there, it returns and stays registered. Only when it finds the window does it unhook itself and proceed. Whether there is exactly one test window becomes an assertion inside the try. A leftover window then fails the test cleanly and the real window still gets closed.

The second gap is silence. If the button's handler returns without ever entering a modal loop, the idle handler never fires. `failure` stays null and `InTestWindow` returns normally. The restart case, which does all its checking inside the steps, would then pass having checked nothing. A `ran` flag set as the steps are entered, with an assertion after the click that it was set, turns that into a failure with a plain message. In that same situation the handler is still subscribed and would fire in some later test's message loop. So the unsubscribe moves into a finally around the click as well. Removing a handler that is already gone is harmless, so the normal path is unaffected.

Third, `throw failure;` resets the stack trace to the rethrow line. Every failing assertion inside a scan then points at `InTestWindow` rather than at the assertion or the code that threw. `ExceptionDispatchInfo.Capture` at the catch and `Throw()` after the dialog keeps the original trace. This needs `System.Runtime.ExceptionServices` among the usings. It is part of the standard library, and the behaviour stays the same otherwise: the same exception object reaches xUnit.

Fourth, `Pump` measures its wait against `DateTime.Now`. If the system clock is set back an hour during `Pump(2000)`, `until` lies an hour and two seconds in the future and the loop keeps pumping for that long. If it is set forward, the two-second scan ends almost at once and the bar measurement runs against a shorter scan than intended. A `Stopwatch` measures elapsed time independent of the wall clock. With `Stopwatch.StartNew()` and a loop on `ElapsedMilliseconds < milliseconds`, `Pump(2000)` still does about 200 passes of `DoEvents` plus a 10 ms sleep, whatever happens to the clock. This needs `System.Diagnostics`, which brings no name that clashes with anything used here. The doc comment calls it a wall-clock wait, so that wording has to change too.

Fifth, the restart case reads `window.opTagThread` into `first` and later asserts `first.IsAlive` is false. If the field were null, this would surface as a NullReferenceException deep in the steps. An `Assert.NotNull(first)` says what went wrong instead. More important is what happens when `Assert.False(first.IsAlive)` fails. The final `start.PerformClick()` that stops the second thread is skipped. The helper then closes the window while a reader thread is probably still running and updating it. An exception on that background thread could take the whole test process down instead of failing one test. Putting the stopping click in a finally around the check keeps the toggle sequence unchanged on success (start, stop, start, stop). It still stops the second scan when the check fails, so the window is closed with no scan running.

I considered wrapping the start and stop clicks in `Scan` the same way. Between them there is only `Pump`, and any exception from a handler run inside `DoEvents` is routed through the thread-exception path rather than thrown back to the caller. So there is no realistic failure point there that would skip the stop, and I leave `Scan` as it is. I also leave the measurement and the thresholds alone. Nothing in the fix touches what the checks accept. The InRange bounds, the zero-cyan check and the baseline check are the same. They are only reached more reliably.

A few edge cases. If the Idle handler fires several times before the window is visible, each early call just returns. Once the window is found, it unhooks before doing anything slow, and that matters because `Pump` inside the steps drives `DoEvents`. If the visible-window check finds one window but a hidden second `GraphicsFrom` also lingers, the single-window assertion fails inside the try, and the visible one is still closed. If the steps throw, `ran` is already true and the captured failure is rethrown first, so the test reports the real cause and not the weaker "steps never ran" message.

One case remains. The click may show some other modal box instead of the test window, for example a message box when the reader is not connected. Then no `GraphicsFrom` ever appears, and the helper waits in that box's loop just as before. The change neither makes this worse nor pretends to solve it. The task wording is limited to the click returning without the window having shown, where the flag now catches it.

Walking through the restart case under the present lines with a thread that fails to stop: after the second and third clicks, `first.IsAlive` is true and the assertion throws. The catch stores it and `window.Close()` runs with the second thread still scanning. Under the new lines, the finally issues the fourth click first, the second scan stops, and then the captured exception is rethrown with its original trace once `ShowDialog` returns.

For a run where the lookup hits two test windows: today `Single()` throws from the Idle event, no close happens, and the run hangs. With the change, `Assert.Single` throws inside the try, the failure is captured, the visible window closes, `ShowDialog` returns, and the test fails with xUnit's collection-size message.

A good check of the change itself is that all four existing tests keep passing unchanged on a healthy build. Temporarily breaking the steps, for instance by asserting false inside `Scan`'s lambda, should produce a failure whose trace points into the lambda, not a hang.

@@ -7,8 +7,10 @@
  * the tallest cyan column.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,13 +44,14 @@
         }
 
         /// <summary>
-        /// Wall-clock wait that keeps painting, timers and cross-thread invokes running; each pass
-        /// processes messages and then sleeps 10 ms.
+        /// Elapsed-time wait that keeps painting, timers and cross-thread invokes running; each
+        /// pass processes messages and then sleeps 10 ms. It is measured with a Stopwatch, so a
+        /// change of the system clock cannot stretch the wait or cut it short.
         /// </summary>
         private static void Pump(int milliseconds)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -102,40 +105,62 @@
         }
 
         /// <summary>
-        /// Opens the test window with 信号测试, runs the given steps in it, then closes it.
+        /// Opens the test window with 信号测试, runs the given steps in it, then closes it. The test
+        /// fails, rather than hanging or passing, when the steps throw, when more than one test
+        /// window is open, or when the click returns without the window having shown.
         /// </summary>
         private static void InTestWindow(Form1 form, Action<GraphicsFrom, Button> steps)
         {
             // An exception thrown inside the modal loop is kept here and rethrown once ShowDialog
-            // returns, so the test fails on its own thread.
-            Exception failure = null;
+            // returns, so the test fails on its own thread with its original stack trace.
+            ExceptionDispatchInfo failure = null;
+            // Set once the steps are entered; a click that returns without them must not let the
+            // test pass.
+            bool ran = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
-                // Idle fires again and again, so the handler removes itself first to run the steps
-                // only once.
+                // The test holds no reference to the modal window and finds it among the open
+                // forms. Until a shown one is there, the handler stays registered and waits for
+                // the next Idle instead of failing outside the try below.
+                GraphicsFrom window = Application.OpenForms.OfType<GraphicsFrom>().FirstOrDefault(f => f.Visible);
+                if (window == null)
+                    return;
+                // Idle fires again and again, so the handler removes itself before the steps to
+                // run them only once.
                 Application.Idle -= idle;
-                // The test holds no reference to the modal window and finds it among the open
-                // forms.
-                GraphicsFrom window = Application.OpenForms.OfType<GraphicsFrom>().Single();
+                ran = true;
                 try
                 {
+                    // A second open test window would be one left behind, and the steps could act
+                    // on the wrong one.
+                    Assert.Single(Application.OpenForms.OfType<GraphicsFrom>());
                     // Half a second lets the window finish showing before the steps act on it.
                     Pump(500);
                     steps(window, (Button)Find(window, "buttonStart"));
                 }
                 catch (Exception err)
                 {
-                    failure = err;
+                    failure = ExceptionDispatchInfo.Capture(err);
                 }
                 // Runs even after a failure, so ShowDialog always ends and the PerformClick below
                 // returns.
                 window.Close();
             };
             Application.Idle += idle;
-            ((Button)Find(form, "buttonGraphics")).PerformClick();
+            try
+            {
+                ((Button)Find(form, "buttonGraphics")).PerformClick();
+            }
+            finally
+            {
+                // If the window never showed, the handler is still registered and would fire in a
+                // later test's message loop, so it is removed here either way.
+                Application.Idle -= idle;
+            }
             if (failure != null)
-                throw failure;
+                failure.Throw();
+            Assert.True(ran, "the test window did not show, so its steps never ran");
         }
 
         /// <summary>
@@ -208,14 +233,22 @@
                     // The thread started by the first click, kept so it can be checked after the
                     // restart.
                     Thread first = window.opTagThread;
+                    Assert.NotNull(first);
                     Pump(750);
                     // Stop and then start at once; by the time the second click returns, the first
                     // thread must have ended.
                     start.PerformClick();
                     start.PerformClick();
-                    Assert.False(first.IsAlive);
-                    // Stops the second thread before the window closes.
-                    start.PerformClick();
+                    try
+                    {
+                        Assert.False(first.IsAlive);
+                    }
+                    finally
+                    {
+                        // Stops the second thread before the window closes, also when the check
+                        // above fails, so no reader thread outlives the window.
+                        start.PerformClick();
+                    }
                 });
             }
         }
